When a TEZ is built headlessly from the command line, there is no way to give it a title, description, creator or version. The properties entry is filled only from values that the interactive wizard probably sets. A scripted build therefore produces an archive with no descriptive metadata, or none at all. Please add single-use command-line options `setTitle`, `setDescription`, `setCreator` and `setVersion` that fill those four properties, and list them in the help text. A value given on the command line should win. An omitted or empty option should leave today's behaviour unchanged.

Near the end of `RunCommandLine`, after the temp folder has been zipped, the code builds `entriesForProperties`. It adds "Title", "Description", "Creator" and "Version" entries only when the matching `Helper.Title`, `Helper.Description`, `Helper.Creator` or `Helper.Version` string is non-empty. It calls `ZipSigning.AddPropertiesFileToZip` only when at least one entry was collected.

Nothing in the command-line path ever supplies those four values. The option list registered at the top of `RunCommandLine` covers signing, the output path, tools, libraries, TEZs, licenses, fly data and TE options, but has no metadata options. The Helper values are probably set by one of the wizard pages when a user types them in. In headless mode that page is never shown, so the entries are almost certainly empty. That is the gap: a scripted build cannot describe the archive it produces.

I want four new single-use string options. Their names live in private fields next to the existing ones, such as `sSetTEOptions`. The doc comment on those fields already says each name is used both to register the option and to look up its result. Keeping the new names there follows the same pattern, so a rename touches one place. I call them `setTitle`, `setDescription`, `setCreator` and `setVersion`, which matches the `set` prefix that `setTEOptions` already uses for "set a value" options. They are registered with `ParameterValueType.ParameterString`, like `addLicenseURL`, because they are free text and not paths.

For precedence, the command line wins when it supplies a non-empty value. Otherwise the Helper value is used, exactly as today. I put that rule in one small private method. It calls `FindResult` for the option name, casts `GetValue()` to string the same way the `outputTEZ` check does, and returns the fallback when the result is missing or the value is null or empty. The properties block then asks this method for each of the four values and runs the same `IsNullOrEmpty` tests on the results. The dictionary keys stay "Title", "Description", "Creator" and "Version", so the stored properties format is unchanged.

The code itself suggests another approach: assign the option values into `Helper.Title` and the others, the way `Helper.SaveLocation` is assigned from `outputTEZ`. I prefer not to. Those fields are shared static state that the wizard probably reads and writes, and the whole point of falling back to them is to leave them alone. Reading the options locally keeps the headless run from changing anything outside the archive it writes. It also avoids depending on whether those Helper members even have setters, which I would otherwise have to check.

A second option would be one structured option carrying all four values as XML, like `setTEOptions` or the fly `<Package>` format. That is heavier than needed. These are four independent short strings, and a scripted caller would otherwise have to escape XML for a simple title. Four plain options also fit the way `addLicenseURL` takes a single string.

The help text has to list the new options, or users cannot discover them. It is assembled from `FindOption(...).GetHelpString()` calls. I add a short "Package properties" heading with one line per option, placed after the TE options XML sample and before the signing options. `FindOption` is only called for names that are registered, and the new names are registered in the same method before the help branch runs, so no lookup returns null there.

For the first example, take a run with `outputTEZ` set to D:\out\site.tez, `setTitle` set to "Site data", and all four Helper values empty. Under the current lines, `entriesForProperties.Count` is 0 and `AddPropertiesFileToZip` is never called, so the archive has no properties entry. Under the new lines, the title resolves to "Site data", the dictionary has one entry, Title → "Site data", and the properties file is added to site.zip before any signing happens.

For the second example, suppose `setVersion` is given with an empty value while `Helper.Version` holds "2.1". The empty option falls through to the fallback, so the Version entry is "2.1", the same as today. If `setVersion` were "3.0", the entry would be "3.0" regardless of `Helper.Version`. A run that passes none of the new options collects exactly the same entries as before, so existing scripts see no difference.

On edge cases: whitespace-only values are not trimmed. They count as non-empty and are stored as given, which matches how `outputTEZ` and the other string options are treated. Repeating one of these options is not meaningful. As with `addLicenseURL`, only the result that `FindResult` returns is used. Option matching appears case-insensitive, since the help branch looks up "outputtez" for an option registered as "outputTEZ", so the new names behave the same way. The resolution happens after the zip is saved and before signing, so a signed archive covers the properties entry just as it does now.

Beyond the option fields, the registration calls, the help text, the properties block and the new method, I update the file's header comment. It should say that the properties entry can now be filled from the command line, so that it stays accurate. The `RunCommandLine` doc comment lists packaging sections; metadata is not a section in that sense, so it remains true. Callers of `frmMain`, the wizard pages calling `CueUiChanges` and `addItemsHandlerHelper`, and the entry points constructing the form are unaffected, because no public member changes.

A test should pin down three cases for each of the four values: an absent option keeps the Helper value, an empty option keeps the Helper value, and a non-empty option overrides it. It should also confirm that with no options and empty Helper values the properties file is not added. Finally, the help text should contain the help string of each new option.

@@ -4,7 +4,8 @@
  * WizardController the group box plus callbacks for the Next and Previous buttons. When arguments
  * are present, RunCommandLine creates each needed wizard page on demand and feeds it the option
  * values. Each page writes into one temp folder, which is then zipped, given an optional
- * properties entry and signature, and moved to the output path before the application exits. The
+ * properties entry (title, description, creator and version, each of which may be set from the
+ * command line) and signature, and moved to the output path before the application exits. The
  * two list helpers let pages that own ListBoxes add picked files and remove selected ones.
  */
 using System;
@@ -48,6 +49,10 @@
         private string sAddLicenseURLCmd = "addLicenseURL";
         private string sAddFlyCmd = "addFly";
         private string sSetTEOptions = "setTEOptions";
+        private string sSetTitleCmd = "setTitle";
+        private string sSetDescriptionCmd = "setDescription";
+        private string sSetCreatorCmd = "setCreator";
+        private string sSetVersionCmd = "setVersion";
 
         public frmMain()
         {
@@ -238,6 +243,10 @@
             commandLineOptions.Add(sAddLicenseURLCmd, "License server URL", ParameterValueType.ParameterString);
             commandLineOptions.Add(sAddFlyCmd, "Package/configure FLY (XML)", ParameterValueType.ParameterString);
             commandLineOptions.Add(sSetTEOptions, "Set TerraExplorer options (XML)", ParameterValueType.ParameterString);
+            commandLineOptions.Add(sSetTitleCmd, "TEZ title (properties entry)", ParameterValueType.ParameterString);
+            commandLineOptions.Add(sSetDescriptionCmd, "TEZ description (properties entry)", ParameterValueType.ParameterString);
+            commandLineOptions.Add(sSetCreatorCmd, "TEZ creator (properties entry)", ParameterValueType.ParameterString);
+            commandLineOptions.Add(sSetVersionCmd, "TEZ version (properties entry)", ParameterValueType.ParameterString);
 
             commandLineOptions.ReadOptions(argList);
             var results = commandLineOptions.GetResults();
@@ -294,6 +303,11 @@
                 // is handled separately when TE options are applied.
                 sHelpText += "      <HeadUpDisplay>16</HeadUpDisplay>\n";
                 sHelpText += "  </Options>\n\n";
+                sHelpText += "Package properties (single-use):\n";
+                sHelpText += commandLineOptions.FindOption(sSetTitleCmd).GetHelpString() + "\n";
+                sHelpText += commandLineOptions.FindOption(sSetDescriptionCmd).GetHelpString() + "\n";
+                sHelpText += commandLineOptions.FindOption(sSetCreatorCmd).GetHelpString() + "\n";
+                sHelpText += commandLineOptions.FindOption(sSetVersionCmd).GetHelpString() + "\n\n";
                 sHelpText += commandLineOptions.FindOption("signfile").GetHelpString() + "\n";
                 sHelpText += commandLineOptions.FindOption("signpass").GetHelpString() + "\n";
                 sHelpText += commandLineOptions.FindOption("outputtez").GetHelpString();
@@ -559,16 +573,21 @@
                 File.Delete(sZipFileName);
             zip.Save(sZipFileName);
 
-            // Package the Properties file
+            // Package the Properties file. A non-empty command-line value takes precedence; a
+            // missing or empty option keeps the value held by Helper.
             Dictionary<string, string> entriesForProperties = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(Helper.Title))
-                entriesForProperties.Add("Title", Helper.Title);
-            if (!string.IsNullOrEmpty(Helper.Description))
-                entriesForProperties.Add("Description", Helper.Description);
-            if (!string.IsNullOrEmpty(Helper.Creator))
-                entriesForProperties.Add("Creator", Helper.Creator);
-            if (!string.IsNullOrEmpty(Helper.Version))
-                entriesForProperties.Add("Version", Helper.Version);
+            string sTitle = GetOptionValueOrDefault(commandLineOptions, sSetTitleCmd, Helper.Title);
+            string sDescription = GetOptionValueOrDefault(commandLineOptions, sSetDescriptionCmd, Helper.Description);
+            string sCreator = GetOptionValueOrDefault(commandLineOptions, sSetCreatorCmd, Helper.Creator);
+            string sVersion = GetOptionValueOrDefault(commandLineOptions, sSetVersionCmd, Helper.Version);
+            if (!string.IsNullOrEmpty(sTitle))
+                entriesForProperties.Add("Title", sTitle);
+            if (!string.IsNullOrEmpty(sDescription))
+                entriesForProperties.Add("Description", sDescription);
+            if (!string.IsNullOrEmpty(sCreator))
+                entriesForProperties.Add("Creator", sCreator);
+            if (!string.IsNullOrEmpty(sVersion))
+                entriesForProperties.Add("Version", sVersion);
             if (entriesForProperties.Count > 0)
             {
                 ZipSigning.AddPropertiesFileToZip(sZipFileName, entriesForProperties);
@@ -720,6 +739,23 @@
             catch (Exception)
             { }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value of a single-use string option when it was given and is not empty,
+        /// otherwise fallback. For example, a setTitle value of "Site data" is returned even when
+        /// Helper.Title holds another value, while an empty setTitle returns Helper.Title.
+        /// </summary>
+        private string GetOptionValueOrDefault(ProgramOptions options, string sOptionName, string fallback)
+        {
+            var result = options.FindResult(sOptionName);
+            if (result != null)
+            {
+                string sValue = (string)result.GetValue();
+                if (!string.IsNullOrEmpty(sValue))
+                    return sValue;
+            }
+            return fallback;
         }
 
         /// <summary>
